The four bindable properties of CustomDialogViewModel each spell out the same setter body: store the value, then raise a change notification under the property's own name. The sign-in command wraps a single method call in a lambda block in much the same long-winded way. This repetition hides what the class really holds, and every new dialog text means copying the pattern and getting the name right again. Please state the store-and-notify behaviour only once and trim the command. Nothing may change for views or callers: each assignment still notifies, even with an unchanged value.

The view model exposes IsTitleBarVisible, DialogMessage1, DialogMessage2 and ButtonContent, and all four setters are the same two statements. The first writes the incoming value to the backing field and the second calls RaisePropertyChanged with nameof of that property. Only the field and the name differ, so most of the text in this part of the class is a pattern, not information.

The weakness is more than length. Each setter has to pair the right field with the right nameof, and the compiler checks neither pairing. DialogMessage1 and DialogMessage2 are both strings and differ by one digit, so a copied setter that still raises the first name would compile and leave the second text stale on screen. The present lines have all the pairings right, but nothing except care keeps them so, and the next dialog text would be made by copying one of them.

I want one private method that takes the field by reference together with the value, stores it and raises the notification. The property name can come from CallerMemberName, which makes the compiler pass the name of the member that contains the call. Inside a property setter that is the property's name, precisely the string nameof produces today. The name then no longer appears in the setters at all, and half of the pairing that can go wrong disappears. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The obvious alternative is the Set method that MVVM Light offers on its observable base class, which this class probably inherits through RootViewModel. It would save writing a method, but it compares the old and new values and returns without notifying when they are equal. The present setters have no such comparison: they raise every time. Swapping in Set would therefore quietly change when bindings refresh, and a tidy-up is no place for that. I prefer a small method of our own that keeps the unconditional notification and says so in its comment, so that nobody later replaces it with Set under the impression that the two are equal.

Take ButtonContent holding null and being assigned "OK". Today the field becomes "OK" and one notification goes out with the name "ButtonContent". With the shared method the field is passed by reference, becomes "OK", and RaisePropertyChanged receives "ButtonContent" from the compiler, so one notification with the same name follows. The order is the same as well: the field is written before the event is raised, so a handler that reads the property during the notification sees the new text and not the old one.

The more telling case is a repeated value. If IsTitleBarVisible is already true and is set to true again, the present setter writes true and raises "IsTitleBarVisible" regardless. The shared method does the same, because it contains no condition. Under Set, that second assignment would have produced no event. Nothing in these setters tells me whether any view depends on the extra refresh, and by keeping it I do not need to find out.

With the setter reduced to a single call, the braces around it become the larger part of the property. I use expression-bodied accessors for both get and set, so each property reads as two short lines, one naming the field to return and one naming the field to store into. That also puts the remaining pairing, field against field, on adjacent lines where a mismatch is easy to spot. The getters return the same fields as before, and the property names, types and public accessors do not move.

SignInCommand has the same kind of surplus on a smaller scale. It passes RelayCommand a lambda whose whole body is a call to SignInMethod. That method takes nothing and returns nothing, so it already fits the Action the constructor expects and can be handed over directly. MVVM Light keeps only a weak hold on a command's target, which makes the target worth checking: the lambda uses nothing but this instance, so its target is the view model, and the method group has the same target. The lifetime of the command is unaffected.

I leave the creation of a new command on every read as it is. The comment above the property states that behaviour, along with the absence of a can-execute check, and both statements remain true of the shorter form. Storing one command in a field would be a separate decision about identity and lifetime, and it would not remove any of the repetition that I am after here.

From the outside there should be nothing to notice. JoinMeetingViewModel casts a view's DataContext to this class, and the locator registers the class against CustomDialogBox; both depend only on the type and its public members, which stay put. The new method is private and generic, so it serves the bool and the three strings without boxing or casts and adds nothing to the public surface. I still have to check that RootViewModel has no member with the same name, though a clash is unlikely.

A test should subscribe to PropertyChanged, assign each of the four properties in turn, and assert both the value read back and the exact name raised. That pins down the compiler-supplied names. It should then assign the same value a second time and expect a second event, since that is the behaviour most easily lost in a later clean-up. For the command, it is enough to check that two reads of SignInCommand give two different instances and that CanExecute returns true on each.

@@ -13,6 +13,7 @@
 using NORVITRO.Core;
 using NORVITRO.Services.Interfaces;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace NORVITRO.ViewModels.JoinMeeting
@@ -26,42 +27,26 @@
 
         public bool IsTitleBarVisible
         {
-            get { return isTitleBarVisible; }
-            set
-            {
-                isTitleBarVisible = value;
-                RaisePropertyChanged(nameof(IsTitleBarVisible));
-            }
+            get => isTitleBarVisible;
+            set => AssignAndNotify(ref isTitleBarVisible, value);
         }
 
         public string DialogMessage1
         {
-            get { return dialogMessage1; }
-            set
-            {
-                dialogMessage1 = value;
-                RaisePropertyChanged(nameof(DialogMessage1));
-            }
+            get => dialogMessage1;
+            set => AssignAndNotify(ref dialogMessage1, value);
         }
 
         public string DialogMessage2
         {
-            get { return dialogMessage2; }
-            set
-            {
-                dialogMessage2 = value;
-                RaisePropertyChanged(nameof(DialogMessage2));
-            }
+            get => dialogMessage2;
+            set => AssignAndNotify(ref dialogMessage2, value);
         }
 
         public string ButtonContent
         {
-            get { return buttonContent; }
-            set
-            {
-                buttonContent = value;
-                RaisePropertyChanged(nameof(ButtonContent));
-            }
+            get => buttonContent;
+            set => AssignAndNotify(ref buttonContent, value);
         }
 
         public CustomDialogViewModel(IDialogService dialogService)
@@ -73,15 +58,19 @@
         /// A new RelayCommand is built on every get, and it has no can-execute check, so the
         /// command can always run.
         /// </summary>
-        public ICommand SignInCommand
+        public ICommand SignInCommand => new RelayCommand(SignInMethod);
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. It raises
+        /// even when the value is the same as before, unlike the Set method of MVVM Light.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Filled in by the compiler with the property's name.</param>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    SignInMethod();
-                });
-            }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private void SignInMethod()
